The payment tests prove that the server logged the expected charge, but not that it was the only one. A bill paid twice, or a typed amount charged together with the balance the server holds, would still pass. Nothing checks either that filling in a payment and leaving it unpaid costs the customer nothing. Each payment test should fail unless exactly one service payment is logged. There should also be a case where a top-up is filled in but never paid, and no charge results even though the gateway would approve it. Double or premature charges are real money.

The three payment tests each end with an Assert.Contains over session.ServerLines, with a predicate that looks for a line starting with "[service-payment]" followed by the biller, the reference and the amount. That is a good check of what was charged, because it reads the server's log and not the screen. It is only an existence check, though: it is satisfied as soon as one line matches and says nothing about the rest of the log.

The consequence is easiest to see with the electricity bill. If the app sent the payment twice, the log would hold two lines with importe 845.50. The present assertion finds the first and passes. With a count of service payment lines beside it, the same log gives two and the test fails. A log with a single 845.50 line passes both before and after.

The bill with a typed amount has a sharper form of the same gap. Its comment says the logged amount is the typed 150.25 and not the balance the server holds for the reference. Yet a log with one line for 150.25 and another for that balance passes today, because the 150.25 line is there. Once exactly one service payment line is required, the existing assertion and the new one together say that the only charge is the typed one, which is what the comment already claims.

I want to keep the existing assertions as they are. They pin the biller, reference and amount, and their failure already reports a wrong charge. Adding Assert.Single beside them keeps the two failures apart: a wrong amount fails the first, a surplus charge fails the second. I could instead count only the lines that match the full expected prefix, but that would miss a second charge with a different amount, which is exactly the case the typed amount raises. So the count has to cover every line with the "[service-payment]" marker, whatever follows it.

The other side of the gap is a charge that comes too early. All three tests tap Pagar, so none could notice an app that charges as soon as an amount is picked. I add a case that follows the top-up steps, picks 100, and then waits without paying. It should show TOTAL $100.00 MXN after the pick, never show the confirmation text, and leave no service payment in the log. I choose the top-up because its total follows directly from the picked amount, with no reference lookup in between.

That case must still call ApproveAllCharges before the run. Without approval, an empty log could mean that the app did ask for a charge and the gateway turned it down, and the test would pass for the wrong reason. With every charge approved, an empty log means that none was completed. I keep the same two-second wait as the paid top-up, so a charge sent in the background has as long to reach the log. The total assertion matters too: without it the case would also pass if the screen steps never reached the filled-in form.

Four tests now need the same selection, so I put it in one small private helper, ServicePayments, next to ApproveAllCharges. It filters session.ServerLines with the same ordinal StartsWith the tests use and returns an array, so each assertion works on a fixed list. Assert.Contains already takes ServerLines as a sequence of strings, so Where should apply to it directly, and the helper needs only System.Linq and StringComparison.

Two assumptions still have to be checked by running the tests. One is that the server writes exactly one line with this marker per payment; the opening comment speaks of the line the server logged, so this is probably so. The other is that the total is already on the screen before Pagar is tapped, which the present check after the picker step suggests. The opening comment also describes what the payment tests check, so it should mention the single charge and the unpaid top-up.

@@ -2,7 +2,9 @@
  * The payment tests first tell the test gateway to approve every charge, then drive the payment on
  * the screen. They check the confirmation text and also the line the server logged in
  * session.ServerLines. That log line carries the biller, reference and amount, so it shows what
- * was charged and not only what the screen displayed. The other tests open pages or links; for a
+ * was charged and not only what the screen displayed. It has to be the only line of its kind, so
+ * a payment charged twice fails. One more test fills in a top-up and stops before paying: there
+ * the log must hold no such line at all. The other tests open pages or links; for a
  * link the transcript records a "browser:" line with the URL the app opened. ApproveAllCharges has
  * to run before session.Run, since approval holds only from then on.
  */
@@ -40,6 +42,8 @@
             // The server logs the debt of 845.50 without the 10.00 commission that the total
             // included.
             Assert.Contains(session.ServerLines, l => l.StartsWith("[service-payment] CFE ref 123456789012 importe 845.50", StringComparison.Ordinal));
+            // One tap on Pagar is one charge: the debt is not paid twice.
+            Assert.Single(ServicePayments(session));
         }
 
         [Fact]
@@ -56,6 +60,8 @@
             // The logged amount is the typed 150.25, not the balance the server holds for this
             // reference.
             Assert.Contains(session.ServerLines, l => l.StartsWith("[service-payment] Gas Natural ref GN00001234 importe 150.25", StringComparison.Ordinal));
+            // It is also the only charge, so that balance was not charged beside the typed amount.
+            Assert.Single(ServicePayments(session));
         }
 
         [Fact]
@@ -72,6 +78,26 @@
             Assert.Contains("Tu pago se realizó correctamente.", After(screen, "> tap Pagar"));
             // The logged reference is the phone number typed twice above.
             Assert.Contains(session.ServerLines, l => l.StartsWith("[service-payment] Telcel ref 6641234567 importe 100.00", StringComparison.Ordinal));
+            // The number is topped up once.
+            Assert.Single(ServicePayments(session));
+        }
+
+        [Fact]
+        public void FillingInATopUpWithoutPayingChargesNothing()
+        {
+            using var session = new AppSession();
+            // The gateway would approve a charge, so an empty log cannot come from a refused one.
+            ApproveAllCharges(session);
+            // The steps of a paid top-up without the tap on Pagar; the wait leaves time for a
+            // charge that should not come.
+            string screen = session.Run(LoggedIn("menu", "tap Servicios", "tap 2.png", "tap 11.png",
+                "type NumberReferenceEntry 6641234567", "type NumberConfirmReferenceEntry 6641234567",
+                "pick PrePaidAmountPicker 100", "wait 2"));
+
+            // The total shows that the form was filled in and only the payment is missing.
+            Assert.Contains("TOTAL $100.00 MXN", After(screen, "> pick PrePaidAmountPicker"));
+            Assert.DoesNotContain("Tu pago se realizó correctamente.", screen);
+            Assert.Empty(ServicePayments(session));
         }
 
         [Fact]
@@ -153,6 +179,14 @@
             Assert.Contains("browser: https://invoicing.example/autofacturacion_web/home", After(screen, "> tap Datos de facturación"));
         }
 
+        /// <summary>Every service payment the server has logged so far, whatever its biller, reference or amount.</summary>
+        static string[] ServicePayments(AppSession session)
+        {
+            return session.ServerLines
+                .Where(l => l.StartsWith("[service-payment]", StringComparison.Ordinal))
+                .ToArray();
+        }
+
         /// <summary>The gateway stand-in answers every charge approved from now on.</summary>
         static void ApproveAllCharges(AppSession session)
         {
